When an object is held through a base class or an interface, walking its properties reports only those of the type it is held as. Anything a derived class adds is silently left out, and the caller gets no hint of it. Callers should be able to ask for the actual object's additional properties too. Those should come after the usual ones, with each added name reported only once. Additional properties that cannot simply be read, such as indexers and write-only ones, should be passed over. Existing calls must keep visiting exactly what they visit today, in the same order.

IterateProperties takes its property list from typeof(T), and T is whatever the compiler infers at the call. The comment above that line admits the consequence: properties that exist only on a derived class are not visited when T is a base type. That is a sensible default, but there is no way to ask for anything else. The only escape is to have a variable of the concrete type at the call, which code working with a base class or an interface does not have.

Take a class ReportConfig with a property Name, and SalesConfig deriving from it with a property Region. If a SalesConfig with Name "Q1" and Region "North" sits in a ReportConfig variable, the present lines look up typeof(ReportConfig) and the callback gets Name with "Q1" and nothing more. With the new option on, it gets Name with "Q1" and then Region with "North". If the variable is typed object, the present call reports nothing at all, since object has no public properties, while the new option reports both.

The default has to stay as it is. SetReportAccessCommandHandler passes a config object and adds one PredefinedReportColumnsConfiguration for each property it is given, so a wider walk there could create extra entries that nobody wanted. I therefore make this an optional last parameter, includeDerived, which is false when omitted. The existing two-argument call compiles unchanged and takes the branch that uses typeof(T) alone.

The obvious implementation is to swap typeof(T) for obj.GetType() when the option is on. I decide against that for two reasons. Reflection probably lists a derived class's own properties ahead of the inherited ones, so turning the option on would reshuffle the part the caller already knew. Also, when T is an interface that the object implements explicitly, the class does not expose that property publicly, so the option would lose a property that the plain call reports. An option that is meant to add properties should never take one away.

So I start from the list for the declared type, in its present order, and append what the runtime type has under names not yet taken. A HashSet of names does the check. An overridden property then appears once, through the base declaration, and the virtual call still yields the derived value. A property that a derived class hides with new also appears once, with the value seen through T, which is the same answer the plain call gives. When the runtime type equals T, every name is already present and the result matches the default walk.

Indexers and write-only properties need a decision. The compiled getter is a lambda that takes only the instance, so there is no place for an index argument, and a property with no getter has nothing to read. With T fixed by the caller, such members are at least known in advance. With the runtime type, they can come from a subclass the caller has never heard of, and one indexer there should not break the whole walk. I skip them through a small check on CanRead and GetIndexParameters. I apply it only to the appended properties, so the treatment of T's own list does not shift for anyone.

The lookup in PropertiesCache is now needed for two types, so it moves into a helper of its own, with the same lock and the same binding flags. The merged list is built on each call that uses the option rather than cached. Caching it would need a key made of both types, and the two underlying lists are cached already, so what remains is a short pass over names. The opening comment of the file should mention the choice, and the remark about the static type has to be reworded, because it no longer holds for every call.

The null checks on obj and action still run first, so calling obj.GetType() afterwards is safe, and a null object fails the same way with or without the option.

Tests should pin down the default first: a derived object held as its base reports only the base names. With the option on, they should check that the base names come first and the derived ones follow, that an overridden property appears once with the derived value, and that a derived indexer or write-only property is skipped without an exception. One case with an explicitly implemented interface property is worth having too, since that is exactly what the simpler approach would lose.

@@ -1,5 +1,6 @@
 /*
  * Walks an object's public instance properties and passes each name, value and type to a callback.
+ * The static type decides which properties are visited; callers can opt in to those of derived classes.
  * Property lists and compiled getters are cached per type and per property in static dictionaries,
  * so reflection and expression compilation happen only once.
  */
@@ -21,24 +22,24 @@
     private static readonly Dictionary<Type, PropertyInfo[]> PropertiesCache = new();
     private static readonly Dictionary<PropertyInfo, Func<object, object>> GettersCache = new();
 
-    public static void IterateProperties<T>(T obj, PropertyAction action)
+    /// <summary>
+    /// Calls <paramref name="action"/> for each public instance property of <typeparamref name="T"/>.
+    /// </summary>
+    /// <param name="obj">The object whose properties are read.</param>
+    /// <param name="action">Receives the name, value and type of each property.</param>
+    /// <param name="includeDerived">
+    /// When true, readable properties that only the runtime type of <paramref name="obj"/> has are visited afterwards.
+    /// </param>
+    public static void IterateProperties<T>(T obj, PropertyAction action, bool includeDerived = false)
     {
         ArgumentNullException.ThrowIfNull(obj, nameof(obj));
         ArgumentNullException.ThrowIfNull(action, nameof(action));
 
-        // Uses the static type T, not the runtime type, so properties that exist only on a derived
-        // class are not visited when T is a base type.
-        var type = typeof(T);
-
-        PropertyInfo[] properties;
-        lock (PropertiesCache)
-        {
-            if (!PropertiesCache.TryGetValue(type, out properties))
-            {
-                properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                PropertiesCache[type] = properties;
-            }
-        }
+        // Uses the static type T by default, so properties that exist only on a derived class are
+        // visited only when the caller asks for them.
+        IEnumerable<PropertyInfo> properties = includeDerived
+            ? GetPropertiesWithDerived(typeof(T), obj.GetType())
+            : GetCachedProperties(typeof(T));
 
         foreach (var property in properties)
         {
@@ -61,6 +62,38 @@
         }
     }
 
+    private static PropertyInfo[] GetCachedProperties(Type type)
+    {
+        lock (PropertiesCache)
+        {
+            if (!PropertiesCache.TryGetValue(type, out var properties))
+            {
+                properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                PropertiesCache[type] = properties;
+            }
+
+            return properties;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the declared type's properties in their usual order and appends those of the runtime
+    /// type whose names are not taken yet, so overridden or hidden properties are not repeated.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetPropertiesWithDerived(Type declaredType, Type runtimeType)
+    {
+        var properties = new List<PropertyInfo>(GetCachedProperties(declaredType));
+        var names = new HashSet<string>(properties.ConvertAll(property => property.Name));
+
+        foreach (var property in GetCachedProperties(runtimeType))
+        {
+            if (HasPlainGetter(property) && names.Add(property.Name))
+                properties.Add(property);
+        }
+
+        return properties;
+    }
+
     /// <summary>
     /// Compiles (object instance) =&gt; (object)((DeclaringType)instance).Property, so value-type
     /// results are boxed.
@@ -80,4 +113,8 @@
 
         return Expression.Lambda<Func<object, object>>(convert, instance).Compile();
     }
+
+    // Write-only properties and indexers cannot be read from the instance alone.
+    private static bool HasPlainGetter(PropertyInfo propertyInfo) =>
+        propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0;
 }
